Loading a configuration file into a SystemConfiguration that already holds devices always appends: the file's devices are added on top of the current ones, and nothing is cleared. If the file is bad partway through, whatever was added before the failure stays in the collection. This makes it impossible to reload a file into a live configuration cleanly. Callers should be able to ask Load to replace the current devices with the file's contents. If that load fails, the configuration should be left exactly as it was. The existing single-argument Load must keep its current behaviour.

Today Load builds a Serializer over the file and reads the "devices" collection into an ArrayList. It then adds each entry to m_devices, and after that calls BuildDependencies on every device now in m_devices. The comment above the add loop says plainly that nothing is cleared first. The comment in the XmlException handler says that devices added before a failure stay in the collection. That is fine for the usual use, which is a fresh SystemConfiguration followed by a Load, and it is how the program probably starts up. It is awkward for anyone holding a populated configuration who wants it to become "what this file says".

Take a concrete case. The configuration holds devices A and B, and the file describes B' (same Guid as B) and C. Under the present lines, Load adds B' and C on top, giving A, B, B', C. If Devices.Add probably refuses a duplicate Guid, it throws at B' instead. That lands in the general catch, shows ConfigurationLoadError and returns false, and A and B are left alongside whatever came before B'. With the option to replace, the same call leaves exactly B' and C. Now say the file has malformed XML. The present code leaves whatever partial state the failure produced. Replace mode leaves A and B in place and still returns false after TryToSaveInvalidFile runs.

I want this as an option on Load, not a change to Load's default. The single-argument Load(String) keeps its signature and simply forwards with replaceExisting set to false. Every existing caller, including tests that assert Load returns true on a fresh instance, then behaves exactly as before. The two-argument form is the only new public surface.

An alternative the code suggests is a separate public "clear" step that callers run before Load. That does not give the rollback, though, because once the caller has cleared, a failing Load has nothing to put back. Keeping the snapshot inside Load means the snapshot and the restore live in the same try/catch that already knows about failure.

I can only rely on what Devices is already used for: enumeration, Add, Remove by Guid, Find and GetChildDevices. So I clear the collection by taking a copy of its contents first and then calling Remove(device.Guid) for each copied device. Removing while enumerating the live collection would be unsafe. I put this in two private helpers. SnapshotDevices copies the current devices into an ArrayList. ReplaceDevices takes a list, removes everything currently held, and adds the given devices back in order. Emptying the collection is just ReplaceDevices with an empty ArrayList, and restoring is ReplaceDevices with the snapshot. Remove of a parent does not take its children with it, which is probably true given how RemoveDevice has to recurse itself. So removing every device by Guid really empties the collection.

The snapshot is taken inside the try, before the collection is emptied, and previousDevices is set before ReplaceDevices runs. If anything throws from that point on, both catch blocks see a non-null previousDevices and restore it. In append mode previousDevices stays null, and the handlers behave exactly as today. I restore before calling TryToSaveInvalidFile or showing the message box, so the configuration is already consistent while the user is being told about the problem.

Dependencies need some thought. In replace mode, the BuildDependencies loop runs over m_devices after clearing, so only the new devices are wired, and they can only find each other. That is the point of replacing. The old devices never have BuildDependencies called on them during this load, so when they are restored after a failure, their links are the ones built earlier against this same configuration. Rebuilding them does not seem necessary. The restore keeps the original order, because the snapshot was filled by walking m_devices.

Some comments become false and need fixing. The header at the top describes Load as only adding. The comment over the add loop says nothing is cleared. The XmlException comment says devices added before a failure always stay. I rewrite each to distinguish append mode from replace mode. The "Modifies the configuration. Returns true if success." line stays on the old overload, and the new overload gets a similar comment that explains the flag.

Tests should cover a few cases. Replacing onto a populated configuration yields exactly the file's devices. Replacing with a malformed file returns false and leaves the original devices, by Guid and count, untouched. Replacing with a file whose devices refer to one another still resolves those references through BuildDependencies. The existing fresh-instance Save/Load round trip must still pass unchanged through the one-argument Load.

@@ -2,8 +2,10 @@
  * Owns the collection of configured devices and moves it to and from an XML file under a
  * "configuration" root. Load adds every device from the file first. Only then does it call
  * BuildDependencies on each one, so devices can refer to one another regardless of their order in
- * the file. Load and Save report failures to the user rather than throwing, and Load also returns
- * false. RemoveDevice can walk down the parent–child links to remove a whole subtree.
+ * the file. Load appends to the devices already held unless asked to replace them; when replacing,
+ * the earlier devices are put back if the load fails. Load and Save report failures to the user
+ * rather than throwing, and Load also returns false. RemoveDevice can walk down the parent–child
+ * links to remove a whole subtree.
  */
 #region Using
 
@@ -58,13 +60,28 @@
         // Modifies the configuration. Returns true if success.
         public bool Load(String fileName)
         {
+            return Load(fileName, false);
+        }
+
+        // Modifies the configuration. Returns true if success. When replaceExisting is true the
+        // devices already held are dropped first, and are put back if the load fails.
+        public bool Load(String fileName, bool replaceExisting)
+        {
+            ArrayList previousDevices = null;
+
             try
             {
+                if (replaceExisting)
+                {
+                    previousDevices = SnapshotDevices();
+                    ReplaceDevices(new ArrayList());
+                }
+
                 Serializer serializer = new Serializer(fileName, "configuration", false);
                 ArrayList arrDevices = serializer.ReadCollection("devices", "device", null);
               
-                // Devices are added to what the collection already holds; nothing is cleared
-                // first.
+                // In append mode devices are added to what the collection already holds; in
+                // replace mode the collection was emptied above.
                 foreach (Device device in arrDevices)
                 {
                     m_devices.Add(device);
@@ -80,13 +97,22 @@
             catch (XmlException xmlex)
             {
                 // XML parse errors are passed to TryToSaveInvalidFile under the "LineConfig"
-                // label. Other errors are shown in a message box. In both cases devices added
-                // before the failure stay in the collection.
+                // label. Other errors are shown in a message box. In append mode devices added
+                // before the failure stay in the collection; in replace mode the devices held
+                // before the call are restored.
+                if (previousDevices != null)
+                {
+                    ReplaceDevices(previousDevices);
+                }
                 Miscellaneous.TryToSaveInvalidFile(fileName, xmlex, "LineConfig");
                 return false;
             }
             catch (Exception ex)
             {
+                if (previousDevices != null)
+                {
+                    ReplaceDevices(previousDevices);
+                }
                 CustomMessageBox.Show(String.Format(Properties.Resources.ConfigurationLoadError, ex.Message));
                 return false;
             }
@@ -128,5 +154,34 @@
             }
         }
         #endregion
+
+        #region Methods: Private
+
+        // Copies the current devices so the collection can be changed while the copy is walked.
+        private ArrayList SnapshotDevices()
+        {
+            ArrayList snapshot = new ArrayList();
+            foreach (Device device in m_devices)
+            {
+                snapshot.Add(device);
+            }
+            return snapshot;
+        }
+
+        // Makes the collection hold exactly the given devices, in the given order.
+        private void ReplaceDevices(ArrayList devices)
+        {
+            foreach (Device device in SnapshotDevices())
+            {
+                m_devices.Remove(device.Guid);
+            }
+
+            foreach (Device device in devices)
+            {
+                m_devices.Add(device);
+            }
+        }
+
+        #endregion
     }
 }
